The button bar of a view is fixed once its button types are handed over. A view whose current data makes one of its actions pointless, such as navigating without a position, can only leave that button showing. Hiding the control by hand would leave a hole, because the spacing follows the full number of types.

Let a view, or the code that owns it, hide and show individual buttons by type at any time. The remaining buttons should be spaced as if only they existed, and the choice must survive a rebuild of the controls. Views that hide nothing must look as they do now.

The bar is built in one pass. CreateButtonControls walks m_arrBtnType, makes a CImageButton for each entry, gives it a Location from a running x, and then advances x by a step. Both the 180 pixel shift for a lone button and the choice of step read m_arrBtnType.Length, so the geometry depends on how many types were configured and not on how many buttons are useful at the moment.

Nothing keeps a reference to the individual buttons after the loop. They only live on as children of m_panelButtonBg, without a link back to their type that I can rely on here. A subclass that wants one of them gone would have to dig through the child controls, guess by index, and then still face positions worked out for the full set. I know that CViewCurrentPoi reacts to navigate, get-coordinate, search and detail buttons, and that is probably the sort of view where some of these make no sense for certain data.

The example in the existing comment shows the trouble well: a width of 40 and a spacing of 5. Four types give a step of 45, so the buttons sit at offsets 0, 45, 90 and 135 from c_nButtonXPos. If the third is merely made invisible, the others stay at 0, 45 and 135, which leaves a gap. A bar set up with three types has a step of 90 and offsets 0, 90 and 180, and that is what the reduced bar should look like. With the new layout it does, because the step comes from the three visible buttons.

The second example is a bar of two. The step is 180, so the buttons sit at offsets 0 and 180. Once the second is hidden, the first one is alone and should follow the lone-button rule, which puts it at offset 180. Today that placement is only reached by configuring a single type from the start. With the count taken from the visible buttons, the first button moves from 0 to 180, and it returns to 0 when the second is shown again.

So I split creation from placement. The loop still creates, sizes and wires each button, but it stores the button in m_arrBtn instead of positioning it. A new LayoutButtons then counts the visible ones, applies the same shift and the same three steps, and sets each Location. The public SetButtonVisible records the wish and calls LayoutButtons again. Keeping the arithmetic in one method means the first layout and every later one cannot drift apart.

The alternative the code suggests is to swap m_arrBtnType for a shorter array and run CreateButtonControls again. I don't want that: it disposes the whole bar and creates every button afresh, possibly from within the Click handler of one of those very buttons. It would also lose the original order, so the caller would have to remember the full array in order to bring a button back. Hiding keeps the controls and their handlers alive and needs only the type.

The hidden state needs its own storage. Reading Control.Visible back is tempting, but its getter also reports false while a parent is not visible, so a count taken from a view that is not on screen could come out as zero. A list of hidden types avoids that and also survives a rebuild, since the comment in CreateButtonControls says it runs again from InitializeData. It is created in the field initializer, so it exists before any constructor body runs, including the base one.

A few edge cases follow from this. With a null m_arrBtnType there are no buttons, so m_arrBtn is reset to null at the top of CreateButtonControls and LayoutButtons returns at once; the wish is still recorded. Hiding a type twice adds it only once, and showing one that was never hidden does nothing, because ArrayList.Remove ignores missing entries. If a type occurs twice in the array, both buttons follow the same setting. Hiding everything leaves just the empty background bar.

LayoutButtons matches m_arrBtn to m_arrBtnType by index. That holds as long as nobody replaces the protected array between two builds; probably no subclass does, but it still has to be checked. For a view that never calls SetButtonVisible the visible count equals the array length, so shift, step and positions come out exactly as they do at present.

A test should pin the offsets for one, two, three and four buttons with nothing hidden, then hide one of four and expect the spacing of three, and hide one of two and expect the lone position. It should show the hidden button again and expect the first layout back, with the order unchanged. Finally it should hide a button, assign another element, enter the view again, and check that the button is still hidden and the others are still closed up.

@@ -56,6 +56,15 @@
 		/// no buttons are.
 		/// </summary>
 		protected CE.Form.ExtendedControl.EButtonType[] m_arrBtnType = null;
+		/// <summary>
+		/// The created buttons; each has the same index as its type in m_arrBtnType.
+		/// </summary>
+		private CImageButton[] m_arrBtn = null;
+		/// <summary>
+		/// Holds the EButtonType values that are hidden. Kept apart from the buttons, so it
+		/// outlives a rebuild of the bar.
+		/// </summary>
+		private System.Collections.ArrayList m_arrHiddenBtnType = new System.Collections.ArrayList();
 
 		#endregion
 		/// <summary>
@@ -125,7 +134,7 @@
 		}
 		private void CreateButtonControls()
 		{
-			int x = CPMDefinition.c_nButtonXPos;
+			m_arrBtn = null;
 
 			// This also runs again from InitializeData, so the old bar is disposed first.
 			if(m_panelButtonBg!=null) m_panelButtonBg.Dispose();
@@ -149,15 +158,14 @@
 			catch
 			{}
 
-			// A lone button is shifted 180 pixels right of the usual start.
-			if(m_arrBtnType.Length==1) x+=180; // move last button to right side of screen
+			m_arrBtn = new CImageButton[m_arrBtnType.Length];
 			for(int i=0; i<m_arrBtnType.Length; i++)
 			{
 				CImageButton btn = new CImageButton(m_arrBtnType[i]);
 				if(btn!=null)
 				{
 					btn.BackColor = Color.FromArgb(CPMDefinition.c_rgbButtonBg);
-					btn.Location = new Point(x,CPMDefinition.c_nButtonYPos);
+					m_arrBtn[i] = btn;
 					btn.Size = new Size(CPMDefinition.c_nButtonWidth, CPMDefinition.c_nButtonHeight);
 					m_panelButtonBg.Controls.Add(btn);
 
@@ -283,20 +291,55 @@
 							catch{}
 							break;
 					}
-
-					// The step between buttons depends on how many there are. For example, with a
-					// width of 40 and a spacing of 5, two buttons step 4*45=180, three buttons
-					// step 90, and four or more step 45.
-					if(m_arrBtnType.Length==2)
-						x+=4*(btn.Width+CPMDefinition.c_nButtonHSpace);
-					else
-					{
-						if(m_arrBtnType.Length==3)
-							x+=(int)(2.0f*(btn.Width+CPMDefinition.c_nButtonHSpace));
-						else // 4 or more
-							x+=btn.Width+CPMDefinition.c_nButtonHSpace;
-					}
 				}
+			}
+			LayoutButtons();
+		}
+		/// <summary>
+		/// Hides or shows all buttons of the given type and closes up the others. The setting is
+		/// kept when the controls are rebuilt.
+		/// </summary>
+		public void SetButtonVisible(EButtonType btnType, bool bVisible)
+		{
+			if(bVisible)
+				m_arrHiddenBtnType.Remove(btnType);
+			else if(!m_arrHiddenBtnType.Contains(btnType))
+				m_arrHiddenBtnType.Add(btnType);
+
+			LayoutButtons();
+		}
+		//! Place the visible buttons from left to right
+		private void LayoutButtons()
+		{
+			if(m_arrBtn==null) return;
+
+			// Control.Visible also returns false while a parent is hidden, so the buttons are
+			// counted by means of the hidden types.
+			int nVisible = 0;
+			for(int i=0; i<m_arrBtn.Length; i++)
+			{
+				if(!m_arrHiddenBtnType.Contains(m_arrBtnType[i])) nVisible++;
+			}
+
+			int x = CPMDefinition.c_nButtonXPos;
+			// A lone button is shifted 180 pixels right of the usual start.
+			if(nVisible==1) x+=180; // move last button to right side of screen
+			for(int i=0; i<m_arrBtn.Length; i++)
+			{
+				CImageButton btn = m_arrBtn[i];
+				btn.Visible = !m_arrHiddenBtnType.Contains(m_arrBtnType[i]);
+				if(m_arrHiddenBtnType.Contains(m_arrBtnType[i])) continue;
+				btn.Location = new Point(x,CPMDefinition.c_nButtonYPos);
+
+				// The step depends on how many buttons are visible. For example, with a width of
+				// 40 and a spacing of 5, two buttons step 4*45=180, three buttons step 90, and
+				// four or more step 45.
+				if(nVisible==2)
+					x+=4*(btn.Width+CPMDefinition.c_nButtonHSpace);
+				else if(nVisible==3)
+					x+=2*(btn.Width+CPMDefinition.c_nButtonHSpace);
+				else // 4 or more
+					x+=btn.Width+CPMDefinition.c_nButtonHSpace;
 			}
 		}
 		//! Create element controls
